A reward for a range of places only carries its two bounds, and a score reward only its threshold. Neither can say which reward a player has actually earned, so every screen or rule that needs to know must compare the raw numbers itself and may treat the edges differently.

From a list of rewards we want to get the one for a given place, the best one a score has reached, and the next one still ahead. Both ends of a place range count, and so does hitting a threshold exactly. When nothing fits, the answer is null. Existing reward data and loading stay as they are.

PlacedRewardRef holds place_from and place_to as plain public longs, and its own CacheReference only calls the base. ScoreRewardRef is similar: score is a plain long next to progress and drop_group. The data needed to decide who earns what is all here, but no member turns it into an answer. Whoever holds a list of these rewards has to write the comparison again.

The cost of that is mostly at the edges. The comment on the range says it covers places, but not whether place_to belongs to it. One caller could write a strict comparison and another an inclusive one, and the player who finishes exactly on the last place of a range would then see two different results. The same goes for a score that lands exactly on a threshold. I want that decision made once, beside the fields it concerns, and stated in their comments.

For places I read the range as inclusive on both sides. A reward for first place alone is most naturally written as from 1 to 1, and that only works if both ends count. The field names fit this too. It is still an inference about the data, so the actual event rewards should be checked for neighbouring ranges such as 1 to 10 followed by 10 to 20, which would suggest an exclusive upper end.

Take three placed rewards with ranges 1 to 1, 2 to 10 and 11 to 50. Today a player in place 10 gets nothing from these classes except the numbers 2 and 10 to compare by hand. With CoversPlace the second reward answers true for 10, and FindForPlace returns that same reward. Place 11 gives the third reward, and place 51 gives null, because no range reaches it.

FindForPlace has to be generic. PVPEventRewardRef derives from PlacedRewardRef, and a List of the derived type cannot be passed where a List of the base type is expected. A plain signature would force callers to copy the list and cast the result back. With a type parameter constrained to PlacedRewardRef, the caller passes its own list and gets its own type back. The constraint is a class, so List.Find yields null when there is no match.

Overlapping ranges need a rule as well. List.Find stops at the first match, so the earliest entry in the list wins. The event refs order their rewards by place_from, which means that in those lists the overlap goes to the reward with the lower starting place. I prefer this to throwing, because overlapping data is a content question and should not break a result screen. The comment says that the first match is taken.

For scores the rule is at least: IsReachedBy is true when playerScore is greater than or equal to score. FindHighestReached then keeps the reached reward with the largest threshold, and FindNext keeps the unreached one with the smallest. With thresholds 100, 500 and 1000, a score of 500 gives the 500 reward as highest and the 1000 reward as next. A score of 99 gives null and the 100 reward, and a score of 1000 gives the 1000 reward and null. At present the only way to any of these is a loop over the raw score fields.

I could lean on order here and take the last reached entry, since score reward lists are sorted ascending by score in at least one place in the program. I don't want the answer to depend on that. A list in any order costs a single pass either way, and comparing thresholds directly means an unsorted list cannot silently return the wrong reward. Both comparisons are strict, so when two rewards share a threshold the one earlier in the list is kept.

I keep all of this as methods and do not introduce properties or cached fields. These refs appear to be filled from data by field name, so a new public field or property could end up being treated as something to read or write. Methods leave the data shape alone. FindHighestReached and FindNext are static because the question concerns a whole list; the per-reward checks stay on the instance, where a single comparison is enough.

Zero deserves a thought. A placed reward whose bounds were both left at 0 covers place 0 and nothing else, so a caller that uses 0 to mean unranked should check that before asking. I don't build in a rule that places start at 1, because nothing here establishes it. A score reward with threshold 0 counts as reached from the start, which is a sensible reading of a free first step. An empty list gives null from all three lookups.

Tests should pin the edges first: each end of a range and the place just outside it, then a score one below, equal to and one above a threshold. After that come a shuffled score list, two overlapping place ranges, two equal thresholds, an empty list, and a lookup on a list of the derived placed type that returns that type. Refresh still assigns storeItems from the drops just as it does now, so it needs no new expectations.

@@ -4,7 +4,9 @@
  * RewardRef.CacheReference parses currencies from convertedList and then clears that string. It
  * also resolves store item ids to StoreItemRef objects in the listed order, leaving an empty list
  * when there are none. ScoreRewardRef.Refresh rebuilds its store item ids from the current drop
- * entries.
+ * entries. PlacedRewardRef.FindForPlace picks the reward for a place, while
+ * ScoreRewardRef.FindHighestReached and ScoreRewardRef.FindNext pick the rewards on either side
+ * of a score.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
     public class PlacedRewardRef : RewardRef
     {
         /// <summary>
-        /// Range of places this reward covers; PVPEventRef and PVPEventBracketRef order their
-        /// rewards by place_from.
+        /// Range of places this reward covers, both ends included; PVPEventRef and
+        /// PVPEventBracketRef order their rewards by place_from.
         /// </summary>
         public long place_from;
         public long place_to;
@@ -68,8 +70,27 @@
         {
             base.CacheReference(ireference);
         }
+
+        /// <summary>
+        /// True when the place lies between place_from and place_to, both ends included.
+        /// </summary>
+        public bool CoversPlace(long place)
+        {
+            return place >= place_from && place <= place_to;
+        }
+
+        /// <summary>
+        /// Returns the first reward in the list that covers the place, or null when none does.
+        /// </summary>
+        public static T FindForPlace<T>(List<T> rewards, long place) where T : PlacedRewardRef
+        {
+            return rewards.Find(r => r.CoversPlace(place));
+        }
     }
 
+    /// <summary>
+    /// Reward earned once a player's score is at least the score threshold
+    /// </summary>
     public class ScoreRewardRef : EntityRef, IOverridableRef
     {
         public List<InternedString> storeItems = new List<InternedString>();
@@ -78,6 +99,14 @@
         public float progress; 
 
         public string drop_group;
+
+        /// <summary>
+        /// True when playerScore meets the threshold; an exact match counts.
+        /// </summary>
+        public bool IsReachedBy(long playerScore)
+        {
+            return playerScore >= score;
+        }
 
 
         /// <summary>
@@ -95,5 +124,39 @@
                                                     && (d.Get_storeItemId().ToLower() != "none")));
             storeItems = drops.ConvertAll<InternedString>(d => d.Get_storeItemId());
         }
+
+        /// <summary>
+        /// Returns the reached reward with the highest threshold, or null when none is reached.
+        /// The list may be in any order.
+        /// </summary>
+        public static ScoreRewardRef FindHighestReached(List<ScoreRewardRef> rewards, long playerScore)
+        {
+            ScoreRewardRef highest = null;
+            foreach (var eachReward in rewards)
+            {
+                if (eachReward.IsReachedBy(playerScore) && (highest == null || eachReward.score > highest.score))
+                {
+                    highest = eachReward;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the unreached reward with the lowest threshold, or null when all are reached.
+        /// The list may be in any order.
+        /// </summary>
+        public static ScoreRewardRef FindNext(List<ScoreRewardRef> rewards, long playerScore)
+        {
+            ScoreRewardRef next = null;
+            foreach (var eachReward in rewards)
+            {
+                if (!eachReward.IsReachedBy(playerScore) && (next == null || eachReward.score < next.score))
+                {
+                    next = eachReward;
+                }
+            }
+            return next;
+        }
     }
 }
